The fight tests repeat the same player gestures in several places. The drag that turns the view toward a monster is written twice, with different bookkeeping in the tutorial walk and in the shared fight loop. Holding fire until the first kill, the fire touch on the right half, opening the options, and "every active object" filtering are each copied too. When one copy is tuned, the others drift. I want each gesture written once and the tutorial loop easier to read, while every test keeps checking exactly what it checks today.

The tests drive the game through touches. Two long loops steer the view by dragging on the left half of the screen. `Fight` does it for the wave tests and `ClearedPatternsAdvanceTheWave`, and the tutorial test has its own loop. Both turn toward the nearest shootable monster and then fire or tap.

Each loop keeps its own state for the drag. `Fight` has `fDragX` plus a separate `bTurning` flag. A new drag starts at 180 pixels, and a held one moves 10 pixels in the direction of the turn's sign. The finger lifts once the position leaves the open range between 20 and 340.

The tutorial uses the same rule, but it encodes "held" as `fDragX > 0` and folds the range check into a second assignment. It resets `fDragX` to 0 and touches at x 0 with the finger up. So the same gesture is written twice with different bookkeeping, and a change to the step size, start point or edges would have to be made in both places.

The rest of the duplication is smaller but real. `HeldFireKillsTheMonsterAheadAndADragTurnsTheView` and `MonstersWearThePlayerDownAndTheResultIsCountedAndSaved` both open with the same three lines. They press at three quarters of the screen width and 200 high, wait for `User.MonsterDeadCount > 0`, then lift at the same point.

That fire touch, `Input.SetTouch(Screen.width * 0.75f, 200, ...)`, also appears in `Fight` and in the tutorial loop. The options popup is opened by the same click followed by half a second of frames in two tests. `Nearest` and `Monsters` both start from `EngineLoop.AllObjects.Where(Object => Object.activeInHierarchy ...)`, and the tutorial's final `Assert.Single` repeats that filter once more.

I want one function for one frame of the drag. It takes the current drag position and the turn, presses or lifts the finger, and returns the position to carry into the next frame, with 0 meaning no drag is held. That return value replaces `bTurning`.

In `Fight`, the old flag was false exactly when the next turning frame would restart at 180. A returned 0 gives the same restart. The firing branch, which used to clear `bTurning`, now sets `fDragX` to 0.

I choose this over keeping the flag and putting only the arithmetic in a helper. The flag and the position always move together, and the tutorial already shows that the position alone is enough. A function that returns the position also lets the tutorial's `fDragX > 0` checks stay as they are.

Take a drag to the right in `Fight` from rest with a turn of 30 degrees. Today the first frame sets `fDragX` to 180, `bTurning` true, and presses at 180. Later frames press at 190, 200 and onward. When the sum reaches 340, `bTurning` becomes false and the touch is lifted at 340. The next turning frame begins again at 180.

With the helper, the first frame presses at 180 and returns 180. The sequence is the same, and at 340 the helper lifts at 340 and returns 0, so the restart at 180 follows as before. A turn to the left runs 170, 160 and down to 20, where it lifts at 20 in both versions. So the fight loop gives the same touches, frame for frame.

The tutorial loop does change in one small way. Today, when its drag runs out at 340, it lifts the finger at x 0. With the shared helper it lifts at 340, where the step landed, just as `Fight` always has.

A lifted touch probably does not turn the view, since the game most likely reads the drag only while the finger is down. `Fight` has relied on lifting at the step's position all along. The very next tutorial frame also takes the `i % 2 == 1 || fDragX > 0` branch or a new drag as before, because the returned 0 matches the old reset. Whether the release position matters to the camera code still has to be checked when the tests run.

The fire touch becomes `Fire(bool)`. Holding fire until the first kill becomes an instance helper built on it, because it reads `User`. The two tests that opened with those three lines now call it. `HeldFireKillsTheMonsterAheadAndADragTurnsTheView` keeps its own `EngineLoop.Frame()` after the release, and the other test keeps running no extra frame. Their timing is unchanged, so no assertion moves.

The tutorial's screen-point arithmetic goes into its own function as well. It rotates the way to the target by the view's yaw, divides by depth and by the tangent of half the field of view, and presses there. It has one caller, but it is the bulk of the loop body, and moving it leaves the loop as a short choice between drag, lift, touch and fire. I copy the numbers as they are, including `fieldOfView * PI / 360` and the aspect ratio taken from `Screen.width / Screen.height`.

Opening the options becomes one call used by the music test and the tutorial test. The helper keeps the `Do` assertion that the line prints nothing, and keeps the `EngineLoop.Run(0.5f)` after it.

For the active-object filter, I add a function that returns `EngineLoop.AllObjects` narrowed to `activeInHierarchy`. `Nearest`, `Monsters` and the tutorial's count of live `PlayerAnimation` objects all build on it. It returns `IEnumerable<GameObject>`, so the file needs `System.Collections.Generic`. The element type is the one that `Object.tag`, `activeInHierarchy` and `GetComponent` are already used on, which is probably `GameObject`. The ordering in `Nearest` and the tag checks that exclude `MobMan` and `MobWoman` stay as they are.

Names other files use stay the same. `WaveTests` constructs `FightTests` and calls `NewUserInLobby`, `StartGame`, the static `Fight` with a condition, and reads `User` and `Root`. None of those signatures or fields change, and `Fight` keeps its frame limit of 30 * 300, its scene assertion each frame, and its final lift and frame.

No assertion is dropped or loosened. The `Assert.Single` still counts active objects that carry `PlayerAnimation`, only through the shared filter. Every test keeps checking the same values, and the drag test in the second fight test still uses raw `Input.SetTouch` on purpose, so the 100-pixel drag it measures stays explicit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MySqlConnector;
@@ -32,9 +33,7 @@
 		NewUserInLobby();
 		StartGame(false);
 
-		Input.SetTouch(Screen.width * 0.75f, 200, true);
-		Until(() => User.MonsterDeadCount > 0);
-		Input.SetTouch(Screen.width * 0.75f, 200, false);
+		FireUntilAKill();
 		EngineLoop.Frame();
 		Assert.True(User.CurrentScore > 0);
 		Assert.True(User.EarnGold > 0);
@@ -58,9 +57,7 @@
 	{
 		NewUserInLobby();
 		StartGame(false);
-		Input.SetTouch(Screen.width * 0.75f, 200, true);
-		Until(() => User.MonsterDeadCount > 0);
-		Input.SetTouch(Screen.width * 0.75f, 200, false);
+		FireUntilAKill();
 
 		Until(() => Shown("ResultScoreLabel") != null);
 		string strScore = "\"" + User.CurrentScore + "\"";
@@ -117,8 +114,7 @@
 		Assert.True(Music.isPlaying);
 		Assert.Equal(1.0f, Music.volume);
 
-		Do("click StartMenuGUI OnOptionClick");
-		EngineLoop.Run(0.5f);
+		OpenOptions();
 		Do("click UIOption OnBgmOffClick");
 		Do("click UIOption OnPopupClose");
 		Assert.Equal(0.0f, Music.volume);
@@ -149,8 +145,7 @@
 	public void TutorialFromTheOptionsTeachesTheKillsTheTownspersonTheBombAndTheFireballThenSavesTheReward()
 	{
 		NewUserInLobby();
-		Do("click StartMenuGUI OnOptionClick");
-		EngineLoop.Run(0.5f);
+		OpenOptions();
 		Do("click UIOption OnTutorialClick");
 		EngineLoop.Run(0.5f);
 		Do("click UIMessagePopup OnMessageYesClick");
@@ -169,9 +164,7 @@
 			float fTurn = Target == null ? 0 : Turn(View, Way);
 			if (System.Math.Abs(fTurn) > 20 || (fDragX > 0 && System.Math.Abs(fTurn) > 4))
 			{
-				fDragX = fDragX > 0 ? fDragX + System.Math.Sign(fTurn) * 10 : 180;
-				fDragX = fDragX > 20 && fDragX < 340 ? fDragX : 0;
-				Input.SetTouch(fDragX, 200, fDragX > 0);
+				fDragX = Drag(fDragX, fTurn);
 			}
 			else if (i % 2 == 1 || fDragX > 0)
 			{
@@ -180,21 +173,16 @@
 			}
 			else if (Target != null)
 			{
-				// The screen point of the monster, from the view's yaw.
-				double fYaw = View.eulerAngles.y * System.Math.PI / 180;
-				float fX = (float)(System.Math.Cos(fYaw) * Way.x - System.Math.Sin(fYaw) * Way.z);
-				float fZ = (float)(System.Math.Sin(fYaw) * Way.x + System.Math.Cos(fYaw) * Way.z);
-				float fTan = (float)System.Math.Tan(Camera.main.fieldOfView * System.Math.PI / 360);
-				Input.SetTouch((fX / fZ / (fTan * Screen.width / Screen.height) + 1) * 0.5f * Screen.width, (Way.y / fZ / fTan + 1) * 0.5f * Screen.height, true);
+				TouchAt(View, Way);
 			}
 			else
 			{
-				Input.SetTouch(Screen.width * 0.75f, 200, true);
+				Fire(true);
 			}
 			EngineLoop.Frame();
 		}
 		Assert.Equal(UITutorial.TutorialEvent.TutorialSuccess, Tutorial.enTutorialEvent);
-		Assert.Single(EngineLoop.AllObjects.Where(Object => Object.activeInHierarchy && Object.GetComponent<PlayerAnimation>() != null));
+		Assert.Single(Live().Where(Object => Object.GetComponent<PlayerAnimation>() != null));
 		Assert.Equal(GameObject.Find("GameDataManager").GetComponent<GameDataManager>().TutorialManyMonsterKillCount, User.TutorialMonsterDeadCount);
 		Until(() => Saved("TutorialReward", "HVZ_ClientBaseTableInfoTStore") == 1);
 	}
@@ -205,7 +193,6 @@
 	{
 		Transform View = Camera.main.transform;
 		float fDragX = 0;
-		bool bTurning = false;
 		for (int i = 0; i < 30 * 300 && !Done(); i++)
 		{
 			Assert.Equal(MainRoot.SceneEventChangeReason.MainGameScene, MainRoot.MainSceneEventReason);
@@ -213,14 +200,12 @@
 			float fTurn = Target == null ? 0 : Turn(View, Target.transform.position - View.position);
 			if (System.Math.Abs(fTurn) > 4)
 			{
-				fDragX = bTurning ? fDragX + System.Math.Sign(fTurn) * 10 : 180;
-				bTurning = fDragX > 20 && fDragX < 340;
-				Input.SetTouch(fDragX, 200, bTurning);
+				fDragX = Drag(fDragX, fTurn);
 			}
 			else
 			{
-				bTurning = false;
-				Input.SetTouch(Screen.width * 0.75f, 200, Target != null);
+				fDragX = 0;
+				Fire(Target != null);
 			}
 			EngineLoop.Frame();
 		}
@@ -228,10 +213,51 @@
 		EngineLoop.Frame();
 	}
 
+	// A finger held on the right half fires; lifted, it stops.
+	static void Fire(bool bHeld)
+	{
+		Input.SetTouch(Screen.width * 0.75f, 200, bHeld);
+	}
+
+	// Fire held until the first monster dies, then lifted.
+	void FireUntilAKill()
+	{
+		Fire(true);
+		Until(() => User.MonsterDeadCount > 0);
+		Fire(false);
+	}
+
+	// One frame of a drag on the left half toward a turn: a new drag (0) starts at 180 pixels, a held one moves
+	// 10 pixels the turn's way; at 20 or 340 the finger lifts there, and 0 comes back for the next drag.
+	static float Drag(float fDragX, float fTurn)
+	{
+		float fX = fDragX > 0 ? fDragX + System.Math.Sign(fTurn) * 10 : 180;
+		bool bHeld = fX > 20 && fX < 340;
+		Input.SetTouch(fX, 200, bHeld);
+		return bHeld ? fX : 0;
+	}
+
+	// A touch held at the screen point of a way from the view, found from the view's yaw.
+	static void TouchAt(Transform View, Vector3 Way)
+	{
+		double fYaw = View.eulerAngles.y * System.Math.PI / 180;
+		float fX = (float)(System.Math.Cos(fYaw) * Way.x - System.Math.Sin(fYaw) * Way.z);
+		float fZ = (float)(System.Math.Sin(fYaw) * Way.x + System.Math.Cos(fYaw) * Way.z);
+		float fTan = (float)System.Math.Tan(Camera.main.fieldOfView * System.Math.PI / 360);
+		Input.SetTouch((fX / fZ / (fTan * Screen.width / Screen.height) + 1) * 0.5f * Screen.width, (Way.y / fZ / fTan + 1) * 0.5f * Screen.height, true);
+	}
+
+	// The options popup opened from the lobby.
+	static void OpenOptions()
+	{
+		Do("click StartMenuGUI OnOptionClick");
+		EngineLoop.Run(0.5f);
+	}
+
 	// The nearest monster that can be shot (not a townsperson), and the turn from the view to a way, in degrees.
 	static BoxCollider Nearest(Transform View)
 	{
-		return EngineLoop.AllObjects.Where(Object => Object.activeInHierarchy && Object.tag.StartsWith("Mob") && Object.tag != "MobMan" && Object.tag != "MobWoman")
+		return Live().Where(Object => Object.tag.StartsWith("Mob") && Object.tag != "MobMan" && Object.tag != "MobWoman")
 			.Select(Object => Object.GetComponent<BoxCollider>()).Where(Box => Box != null && Box.enabled)
 			.OrderBy(Box => (Box.transform.position - View.position).magnitude).FirstOrDefault();
 	}
@@ -243,7 +269,13 @@
 
 	static MobAnimation[] Monsters()
 	{
-		return EngineLoop.AllObjects.Where(Object => Object.activeInHierarchy).Select(Object => Object.GetComponent<MobAnimation>()).Where(Script => Script != null).ToArray();
+		return Live().Select(Object => Object.GetComponent<MobAnimation>()).Where(Script => Script != null).ToArray();
+	}
+
+	// The objects of the scene that are active.
+	static IEnumerable<GameObject> Live()
+	{
+		return EngineLoop.AllObjects.Where(Object => Object.activeInHierarchy);
 	}
 
 	internal void NewUserInLobby()
